The image-progress dialog gives poor or no feedback when it is driven wrongly. A negative section count either slips through or fails deep inside the progress bar with a message about `Maximum`. Progress or end calls made before their start call run anyway and show a nonsense elapsed time. Pressing Cancel when nothing has subscribed to the cancel event crashes with a null reference. A system clock set back during a run shows negative durations. Misuse should fail at once with a message that names the mistake, and Cancel should never crash the dialog.

The dialog expects a fixed order. `SetStatus(MainImageStart, n)` stamps `StartTime`, shows the start label and sets `pbAnalysis.Maximum = items + 1`. It is followed by `AnalyzedSection` calls and then `MainImageDone`. After that comes `MatchProcessStart` with `pbMatches.Maximum = items`, then `MatchedSection` calls and `MatchProcessEnd`. Nothing in the class checks that order or the count it is given. Every mistake either passes silently or surfaces as an exception from deep inside WinForms.

Negative counts show this well. With `items` of -5 at `MainImageStart`, `StartTime` is already set, the start-time label is written, and `lblMainImage` is bold and reads "processing" before `pbAnalysis.Maximum = -4` is assigned. Only then does the progress bar's setter throw. Its message talks about the value -4 for `Maximum`, not about the count the caller passed. The dialog is left half updated. With `items` of -1 it is worse, because the maximum becomes 0, which the bar accepts. The bad count goes unnoticed. A count of `int.MaxValue` wraps to a negative maximum in the same place. At `MatchProcessStart` the assignment happens first, so nothing is half updated, but the caller still gets a message about `Maximum`.

I want both start actions to check `items` before they touch any control. Each should throw `ArgumentOutOfRangeException` with the parameter name "items", the value given, and a sentence that says which action needed what range. For the analysis stage the valid range is 0 to `int.MaxValue - 1`, because one is added to it. For matching it is 0 or more. The end actions keep ignoring `items`. Callers pass 0 there today, and giving it meaning now would only create new ways to fail.

The second gap is call order. `SetDuration` subtracts `StartTime` from now. If `AnalyzedSection` or `MatchedSection` runs on a fresh form, `StartTime` is still `DateTime.MinValue`. The span is then about two thousand years, and the label shows whatever its hours, minutes and seconds components happen to be. An end action without its start only flips a label to "done" and hides a panel that was never shown. None of this is fatal, but it hides a real bug in the caller. The only hint is a duration that looks a little odd.

I plan to record that each stage has started with two private booleans, `analysisStarted` and `matchingStarted`. `MainImageStart` and `MatchProcessStart` set them. They are never reset. The aim is to catch calls that arrive before their start, not to enforce a strict state machine. A stricter machine would throw on a second `MainImageDone`, or on a late progress callback after the end action. A cancelled run could easily produce those, and I do not want to turn a harmless repeat into a crash. `AnalyzedSection` and `MainImageDone` require `analysisStarted`. `MatchedSection` and `MatchProcessEnd` require `matchingStarted`. `MatchProcessStart` also requires `analysisStarted`, because the elapsed time in matching is measured from `StartTime`, which only the analysis start sets. Each violation throws `InvalidOperationException` with a message naming both the call that came too early and the one it needed.

Another option would be to quietly set `StartTime` when matching starts without analysis, or to skip the duration update when no start is known. I prefer to fail. The class header describes a two-stage job in which analysis comes first, and the main form drives it in exactly that order. A caller that breaks the order is wrong, and hiding it would only move the confusion to the screen.

For the normal caller nothing changes. The main form passes `GridSections*GridSections` to both start actions, which is never negative for sane grid sizes, and 0 to both end actions. It calls them in the documented order, and `AnalyzedSection` is handed to the analysis as a callback after `MainImageStart` has run. So the new checks are all satisfied on the normal path. An exception from a misused `AnalyzedSection` would come out of that callback. That is probably where it belongs, because it points straight at the broken order.

The third problem is in `btnCancel_Click`. It invokes `CancelRequest(this, EventArgs.Empty)` directly. If no handler is attached, pressing Cancel throws a `NullReferenceException` on the UI thread, which most likely ends in the unhandled-exception dialog. The main form subscribes, so this is about the dialog being safe on its own and in tests. I plan to copy the event into a local and raise it only when it is not null. With no subscriber, the press then does nothing, which is the only honest outcome because nobody is there to stop the work. The summary comment on the handler and the class header both need to say this, since they currently imply that Cancel always reaches someone.

The last weakness is in `SetDuration`. If the system clock is set back after `MainImageStart`, `DateTime.Now.Subtract(StartTime)` is negative. Its `Hours`, `Minutes` and `Seconds` are negative too, so the label shows minus signs. I plan to clamp the span to `TimeSpan.Zero`. The label then shows zero until real time passes the start again. The existing comparison against `lastSecCount` stays, so the label still changes at most once per second, and the comment about nothing being shown in the first second remains true. I leave the choice of components, including the dropped days, alone. That is a display decision, not an error case.

Putting the checks before any control is touched matters. At `MainImageStart`, the range check comes before `StartTime` and the labels are assigned, so a rejected call leaves the dialog as it was. At `MatchProcessStart`, both the order check and the range check come before `pbMatches.Maximum`. Throwing also skips the trailing `Application.DoEvents()`, which does no harm, because nothing was changed that needs repainting.

Two inputs show the difference. Before the change, `SetStatus(MainImageStart, -1)` sets the bar maximum to 0 and carries on. After it, the call throws `ArgumentOutOfRangeException` with `ParamName` "items", an actual value of -1, and a message that asks for 0 to 2147483646. Before the change, calling `AnalyzedSection(1, 10)` on a new form writes a duration measured from `DateTime.MinValue` and bumps the bar. After it, the call throws `InvalidOperationException` saying it came before `MainImageStart`, and the label and bar stay untouched.

Tests should cover a few cases. Negative counts at both start actions should throw with the right parameter name, and `int.MaxValue` at the analysis start should throw too. Each progress and end call on a fresh form should throw the order exception, as should `MatchProcessStart` without `MainImageStart`. The full normal sequence should still run without an exception. A Cancel click with no subscriber, probably driven through the button's `PerformClick`, should not throw. The existing check that the dialog closes after a run should keep passing, since nothing about closing changes.

@@ -4,7 +4,8 @@
  * repeated AnalyzedSection or MatchedSection calls, then the matching end action. Each start
  * action shows its progress panel and each end action hides it. StartTime is set at MainImageStart
  * and read by SetDuration to show elapsed time. Pressing Cancel raises CancelRequest for the
- * caller to handle.
+ * caller to handle; with no handler attached the press is ignored. Calls that arrive before
+ * their start action, or a negative item count, raise an exception that names the mistake.
  */
 #region
 
@@ -21,6 +22,9 @@
     {
         private DateTime StartTime;
         private int lastSecCount;
+        // Set by the start actions so that later calls can tell whether their stage has begun.
+        private bool analysisStarted;
+        private bool matchingStarted;
 
         internal ImageProcess()
         {
@@ -43,7 +47,12 @@
             switch (action)
             {
                 case ProcessActionType.MainImageStart:
+                    // items + 1 below must stay a valid, non-negative progress bar maximum.
+                    if (items < 0 || items == int.MaxValue)
+                        throw new ArgumentOutOfRangeException("items", items,
+                            string.Format("MainImageStart needs a section count from 0 to {0}, but {1} was given.", int.MaxValue - 1, items));
                     StartTime = DateTime.Now;
+                    analysisStarted = true;
                     lblStartTime.Text = string.Format(Resources.cap_StartTime, StartTime);
                     lblMainImage.Font = new Font(lblMainImage.Font, FontStyle.Bold);
                     lblMainImage.Text = Resources.cap_Processing;
@@ -53,17 +62,28 @@
                     panStep1a.Visible = true;
                     break;
                 case ProcessActionType.MainImageDone:
+                    if (!analysisStarted)
+                        throw new InvalidOperationException("MainImageDone was reported before MainImageStart.");
                     lblMainImage.Font = new Font(lblMainImage.Font, FontStyle.Regular);
                     lblMainImage.Text = Resources.cap_Done;
                     panStep1a.Visible = false;
                     break;
                 case ProcessActionType.MatchProcessStart:
+                    // The elapsed time shown during matching is measured from the analysis start.
+                    if (!analysisStarted)
+                        throw new InvalidOperationException("MatchProcessStart was reported before MainImageStart, so there is no start time for the elapsed-time display.");
+                    if (items < 0)
+                        throw new ArgumentOutOfRangeException("items", items,
+                            string.Format("MatchProcessStart needs a match count of 0 or more, but {0} was given.", items));
                     pbMatches.Maximum = items;
+                    matchingStarted = true;
                     lblMatch.Font = new Font(lblMatch.Font, FontStyle.Bold);
                     lblMatch.Text = Resources.cap_Processing;
                     panStep2a.Visible = true;
                     break;
                 case ProcessActionType.MatchProcessEnd:
+                    if (!matchingStarted)
+                        throw new InvalidOperationException("MatchProcessEnd was reported before MatchProcessStart.");
                     lblMatch.Font = new Font(lblMatch.Font, FontStyle.Regular);
                     lblMatch.Text = Resources.cap_Done;
                     panStep2a.Visible = false;
@@ -81,6 +101,8 @@
         /// <param name="totalSections"></param>
         internal void AnalyzedSection(int loc, int totalSections)
         {
+            if (!analysisStarted)
+                throw new InvalidOperationException("AnalyzedSection was called before MainImageStart.");
             SetDuration();
             lblStep1Message.Text = string.Format(Resources.cap_AnalyzingLocation, loc, totalSections);
             pbAnalysis.Increment(1);
@@ -92,6 +114,8 @@
         /// </summary>
         internal void MatchedSection()
         {
+            if (!matchingStarted)
+                throw new InvalidOperationException("MatchedSection was called before MatchProcessStart.");
             SetDuration();
             pbMatches.Increment(1);
             // Value is read after the increment, so the third call against a maximum of 40 shows 3
@@ -106,6 +130,10 @@
         private void SetDuration()
         {
             TimeSpan TimeDiff = DateTime.Now.Subtract(StartTime);
+            // A system clock set back after MainImageStart would give a negative span and a label
+            // with minus signs; show zero until the clock passes the start time again.
+            if (TimeDiff < TimeSpan.Zero)
+                TimeDiff = TimeSpan.Zero;
             // Only the seconds component (0 to 59) is compared, so the label changes at most once
             // per second. Because lastSecCount starts at 0, nothing is shown during the first
             // second.
@@ -116,8 +144,14 @@
         }
 
         /// <summary>
-        /// Raises CancelRequest; stopping the work is left to its handlers.
+        /// Raises CancelRequest; stopping the work is left to its handlers. With no handler
+        /// attached the press is ignored instead of failing with a NullReferenceException.
         /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e) { CancelRequest(this, EventArgs.Empty); }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = CancelRequest;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
